The settings panel tests open the panel once and look only at what happens inside that one opening. The sound, music and voice switches, and the eyesight play-time and break-time choices, are never checked after the panel is quit and opened again through the age gate. A panel that forgot the player's choices on reopening, or kept the toggle marks but stopped honouring them, would go unnoticed. Cover a second opening: music and voice stay off and stay silent, the chosen times are still marked, and the chosen play time still sets when the break page comes.

Most tests in this class reach the main page through OpenSettings, which goes to the start menu, clicks the settings button and passes the age gate with a birth year thirty years back. From there each test does its clicks and asserts. The only tests that quit and come back are three. The age-check bounds test looks at the gate and not at any setting. The failed-gate test checks that a pending link is dropped. The last break test comes back through the break page and turns the mode off and on before it reads the time choices. Once the panel has been closed and opened a second time, nothing looks at a sound switch. Nothing looks at a time choice before the mode has been turned off and on again.

That is a real gap for a panel whose whole job is to hold the player's preferences. The sound test clicks toggle_music and toggle_voice off, checks that the play calls log nothing and that both AudioSource components are disabled, then turns them back on, all without leaving the page. The break tests choose 15 minutes, quit, and wait for the break page, which shows the choice reaching GameManager, but they never reopen the keepeye page to see whether the 15-minute toggle is still the one marked. A panel that rebuilt its toggles from defaults on every opening would pass all of these.

I want two new facts. The first turns music and voice off, quits, passes the gate again, and checks that on the main page the music and voice toggles still read off, the sound toggle still reads on, and PlayStartBgMusic and PlayVoice still log nothing. It then turns both on in the reopened panel and expects the same two log lines, "sound main_interface_bgm" then "sound bullet", that the existing test expects, so the switches still work after a reopening and not only their marks.

The second opens the keepeye page, checks the starting choice, picks 15 minutes of play and 15 minutes of break, quits, passes the gate again and confirms that the panel comes back on its main page and not on keepeye. Then it opens keepeye and expects Model still on and exactly the two 15-minute toggles marked. Finally it quits and waits: with 15 minutes of play the break page must be absent at 895 seconds and present 6 seconds later, and the countdown must read 14:5x, since a 15-minute break has just begun.

Reopening is the same three clicks every time: btn_quit under setting, btn_setting on the start screen, then PassAgeCheck. The failed-gate test already spells the last two out by hand. Since both new facts need it, I give it a small helper next to OpenSettings and describe it in the header comment, which lists the helpers that the tests lean on, so the comment stays true.

Reading which time toggles are on already exists as one long LINQ line in the last test: it takes every Toggle under choosetime, keeps those with isOn, and names each as parent name plus "/" plus its own name. The new keepeye fact needs the same reading twice, so I move that expression into a helper that takes the path and returns the array, and the last test calls it. Its result does not change, because GetComponentsInChildren is called with the same default there and in the helper, so inactive toggles stay left out and the order is the hierarchy order as before. The assert in that test keeps the same expected array, "GameTime/60minutes" and "RelaxTime/2minutes", so the check is exactly as strict.

For single toggles I add a one-line IsOn that reads Play.Get<Toggle>(path).isOn, the same call the break test already makes on Model and 60minutes. Without it the new sound fact would repeat Play.Get<Toggle> on three long paths several times, which the file otherwise avoids by having Click and TextAt.

I also sharpen the existing sound test at the one place where it has both switches off. Right after it asserts that the Music and Voice sources are disabled, it now also asserts that the music and voice toggles read off and the sound toggle reads on. That ties the toggle state to the source state within one opening, so the new fact, which relies on reading the toggles after a reopening, is backed by a check that the toggles mean what the sources do in the first place.

As an example with today's lines, turning music and voice off and then never quitting gives empty logs for both play calls and both sources disabled, and that is all that gets checked. With the new fact, the same clicks followed by quit, btn_setting and a passed gate must still give an empty log for those two calls, music and voice toggles false and sound true. For the time choices, the helper on choosetime gives { "GameTime/60minutes", "RelaxTime/2minutes" } on a fresh keepeye page, and after the two 15-minute clicks and a reopening it must give { "GameTime/15minutes", "RelaxTime/15minutes" }.

The defaults I assert come from the tests already here. The eyesight test notes that choosing 15 minutes turns off the 60-minute toggle of the same group, the first break lasts about two minutes going by the 1:5x countdown, and the last test says turning the mode back on resets the choices to 60 and 2. So 60 and 2 is the starting state, and I check it on the first opening before changing anything, so that a later 15/15 reading cannot be a leftover from the defaults.

The countdown pattern follows the one the file uses for the 2-minute break. After 901 seconds the break has run for somewhere between 0 and 6 seconds, so a 15-minute countdown reads 14:54 to 15:00; the existing 1:5x pattern already assumes the reading has left the full value, and I keep that same assumption with "^14:5[0-9]$".

Some edge cases matter for the ordering of clicks. The reopened panel starts on its main page, which the first age-check test and the failed-gate test both rely on, so the sound fact can click the toggles under setting/setting without a page click first, while the keepeye fact must click btn_keepeye again before reading the time choices. Host.Log collects the button sounds of the reopening clicks, so I clear it just before the play calls, as the existing sound test does. And the Model toggle has to stay on through the reopening, since the last test shows that turning it off and on resets the times, which would hide whether the 15/15 choice survived.

Nothing the tests call from elsewhere changes: OpenSettings keeps its signature and default, PassAgeCheck and EnterYear are untouched, and no existing assert is dropped or loosened. The last test only sees its inline query replaced by the helper with the same result, and the sound test only gains asserts. The new facts use only Play, Host, AudioManager and Toggle in the ways this file already uses them, and System.Linq stays needed for the helper.

@@ -2,9 +2,10 @@
  * Drives the start menu's settings panel by clicking objects found by scene path, then checks
  * which objects are active, what texts show and what the host log holds. Tests that get past the
  * age gate use OpenSettings, which opens the start menu and the panel and then enters a birth year
- * thirty years back, so the gate passes. Host.Log is cleared before a step when an assert must see
- * only that step's sounds, links or errors. Host.Wait takes seconds, so a 15-minute play time in
- * these tests is 900 seconds.
+ * thirty years back, so the gate passes. ReopenSettings quits the panel and passes the gate once
+ * more, so a test can check what the panel keeps between two openings. Host.Log is cleared before
+ * a step when an assert must see only that step's sounds, links or errors. Host.Wait takes
+ * seconds, so a 15-minute play time in these tests is 900 seconds.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
 
     static string TextAt(string path) { return Play.Get<Text>(path).text; }
 
+    static bool IsOn(string path) { return Play.Get<Toggle>(path).isOn; }
+
+    /// <summary>
+    /// Names the active toggles under the path that are on, as parent name and toggle name, so the
+    /// default time choices read "GameTime/60minutes" and "RelaxTime/2minutes".
+    /// </summary>
+    static string[] TogglesOn(string path)
+    {
+        return Play.Find(path).GetComponentsInChildren<Toggle>().Where(t => t.isOn).Select(t => t.transform.parent.name + "/" + t.name).ToArray();
+    }
+
 
     /// <summary>
     /// Clicks one keypad button per character, so "1980" clicks btn_1, btn_9, btn_8 and btn_0, and
@@ -55,6 +67,17 @@
     static void OpenSettings(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, params string[] switches)
     {
         Play.ToStartMenu(platform, SystemLanguage.English, switches);
+        Click("Canvas/startscene/btn_setting");
+        PassAgeCheck();
+    }
+
+    /// <summary>
+    /// Quits the open settings pages and opens the panel again through the age gate, which shows
+    /// the main settings page.
+    /// </summary>
+    static void ReopenSettings()
+    {
+        Click(Panel + "setting/btn_quit");
         Click("Canvas/startscene/btn_setting");
         PassAgeCheck();
     }
@@ -158,8 +181,38 @@
         AudioManager.instance.PlayVoice("bullet");
         Assert.Empty(Host.Log);
         Assert.False(Play.Get<AudioSource>("GameManager/Music").enabled || Play.Get<AudioSource>("GameManager/Voice").enabled);
+        // The switches themselves read off too, while the sound switch stays on.
+        Assert.False(IsOn(Panel + "setting/setting/toggle_music") || IsOn(Panel + "setting/setting/toggle_voice"));
+        Assert.True(IsOn(Panel + "setting/setting/toggle_sound"));
 
         // After turning both on again, both calls log their clip, in call order.
+        Click(Panel + "setting/setting/toggle_music");
+        Click(Panel + "setting/setting/toggle_voice");
+        Host.Log.Clear();
+        AudioManager.instance.PlayStartBgMusic();
+        AudioManager.instance.PlayVoice("bullet");
+        Assert.Equal(new[] { "sound main_interface_bgm", "sound bullet" }, Host.Log);
+    }
+
+    [Fact]
+    public void SoundSwitchesKeepTheirStateWhenThePanelIsClosedAndOpenedAgain()
+    {
+        OpenSettings();
+        Click(Panel + "setting/setting/toggle_music");
+        Click(Panel + "setting/setting/toggle_voice");
+
+        // After quitting and passing the gate again, music and voice still read off and stay
+        // silent, and the sound switch still reads on.
+        ReopenSettings();
+        Assert.False(IsOn(Panel + "setting/setting/toggle_music"));
+        Assert.False(IsOn(Panel + "setting/setting/toggle_voice"));
+        Assert.True(IsOn(Panel + "setting/setting/toggle_sound"));
+        Host.Log.Clear();
+        AudioManager.instance.PlayStartBgMusic();
+        AudioManager.instance.PlayVoice("bullet");
+        Assert.Empty(Host.Log);
+
+        // Turning both on in the reopened panel brings both clips back, in call order.
         Click(Panel + "setting/setting/toggle_music");
         Click(Panel + "setting/setting/toggle_voice");
         Host.Log.Clear();
@@ -353,6 +406,32 @@
     }
 
     [Fact]
+    public void EyesightChoicesKeepTheirStateWhenThePanelIsClosedAndOpenedAgain()
+    {
+        OpenSettings();
+        Click(Panel + "setting/btn_keepeye");
+        Assert.Equal(new[] { "GameTime/60minutes", "RelaxTime/2minutes" }, TogglesOn(Panel + "setting/keepeye/choosetime"));
+        Click(Panel + "setting/keepeye/choosetime/GameTime/15minutes");
+        Click(Panel + "setting/keepeye/choosetime/RelaxTime/15minutes");
+
+        // The panel reopens on its main page, and the keepeye page still holds the chosen times.
+        ReopenSettings();
+        Assert.True(Play.Active(Panel + "setting/setting"));
+        Assert.False(Play.Active(Panel + "setting/keepeye"));
+        Click(Panel + "setting/btn_keepeye");
+        Assert.True(IsOn(Panel + "setting/keepeye/Model"));
+        Assert.Equal(new[] { "GameTime/15minutes", "RelaxTime/15minutes" }, TogglesOn(Panel + "setting/keepeye/choosetime"));
+
+        // The kept play time still applies: the break page comes between 895 and 901 seconds,
+        // and a 15-minute countdown has just begun.
+        Click(Panel + "setting/btn_quit");
+        Host.Wait(895);
+        Assert.False(Play.Active("Canvas/RelaxPage"));
+        Host.Wait(6);
+        Assert.Matches("^14:5[0-9]$", TextAt("Canvas/RelaxPage/bg_time/txt_time"));
+    }
+
+    [Fact]
     public void BreakPageComesAfterThePlayingTimeAndGoesAfterTheBreak()
     {
         OpenSettings();
@@ -438,7 +517,6 @@
         Click(Panel + "setting/keepeye/Model");
         Host.Wait(0.5f);
         Assert.True(GameManager.instance.GetisOpneKeepEyeMode());
-        string[] on = Play.Find(Panel + "setting/keepeye/choosetime").GetComponentsInChildren<Toggle>().Where(t => t.isOn).Select(t => t.transform.parent.name + "/" + t.name).ToArray();
-        Assert.Equal(new[] { "GameTime/60minutes", "RelaxTime/2minutes" }, on);
+        Assert.Equal(new[] { "GameTime/60minutes", "RelaxTime/2minutes" }, TogglesOn(Panel + "setting/keepeye/choosetime"));
     }
 }
